The game manager can start a play session, either from a chapter entry or from save data, but it forgets everything about that session the moment the Main scene starts loading. There is no way to leave a session and go back to the title menu, and no way to replay the current chapter from its beginning. Other screens have to rebuild the scene-change call themselves and cannot ask whether a session is running. The manager should offer return-to-title and restart-chapter actions, and it should say whether a session is running and whether it can be restarted. A session loaded from a save cannot be restarted.

Right now the manager has two entry points into play. StartGameUseChapter asks GameLogic for the starting GameItemData of a chapter and passes it to StartGameUseGameData. That method hands the data to GameLogic and then calls ChangeSceneAsync with "Main" and "MainUI". Neither method records anything. Once the scene change is requested, the manager does not know that a session is running, which chapter it came from, or whether it came from a chapter at all. The only field it holds is the public curGameType, and this class never writes it.

That causes two practical gaps. First, nothing offers a way back to the title. InitGame is the only place that switches to "Start" with "ViewMainPanel", and it also reloads bundles, data tables and ads, so calling it again to leave a session would be wrong. Any in-game menu that wants to quit to the title would have to repeat those two string literals itself. Second, replaying the current chapter means the caller has to remember the chapter id on its own. The chapter selection panel passes curSelectChapterIndex into StartGameUseChapter, and that value is lost once the panel closes.

I want the manager to own this session state. It will remember whether a session is active, whether that session began from a chapter entry, and if so which chapter. On top of that come two actions: one returns to the Start scene, and one restarts the current session from its chapter entry. A read-only IsInSession property and a CanRestartSession property let menus decide whether to show those buttons without keeping their own copy of the state.

The scene and panel names are now needed in more than one place. The Start pair is used by InitGame and by the new return action, and the Main pair is used by the session start. So I turn the four literals into private constants. The values stay "Start", "ViewMainPanel", "Main" and "MainUI", so InitGame and session start request exactly the same scenes as before. Only the spelling of the call changes. I also extend the header comment, which currently describes only startup and session start, so it mentions restart and return.

For chapter tracking I considered storing -1 as a "no chapter" marker in the id field. The chapter id comes from a selection index, which is probably never negative, but I would rather not make a sentinel part of the meaning. A separate hasChapterEntry flag next to curChapterId says it directly. StartGameUseChapter sets both only after GetStartGameByChapterId returns. If that lookup fails, the previous session's record is left as it was and does not point at a chapter that never started.

The one structural question is how StartGameUseChapter and StartGameUseGameData share work. The chapter path calls the data path today, but the data path must now clear the chapter flag, because a session loaded from a save has no chapter entry. If the chapter path kept going through the public method, it would have to set the flag after the call, which runs after the scene change was already requested. So I move the shared body into a private BeginSession. It keeps the existing comment and its order: SetGameData first, then IsInSession set to true, then the scene change. Each public method sets the chapter fields first and then calls BeginSession. The public signatures stay the same, so ViewChapterPanel's StartGameUseChapter(curSelectChapterIndex) compiles and behaves as before, with the extra bookkeeping.

Restarting re-enters through StartGameUseChapter with the remembered id instead of reusing a stored GameItemData. GameLogic probably mutates the data object it is given as play advances. Replaying the same reference would then resume from wherever the player was, not from the beginning, and I have no safe way to copy that type here. Asking GetStartGameByChapterId again gives whatever that method returns for a fresh start. For the same reason, a session begun from save data cannot be restarted. RestartSession returns false and does nothing in that case, and it does the same when no session is running at all. It returns true when it starts the chapter again.

ReturnToStart clears IsInSession and the chapter flag and requests "Start" with "ViewMainPanel" through the same SceneChangeManager call InitGame uses. It does not reload asset bundles, data tables or ads, because those are one-time startup work. I leave curGameType alone. Its values are probably assigned by other screens, ViewStoreItem compares it against GameType.Start, and writing it here would change what that comparison sees today.

Two examples. Calling StartGameUseChapter(2) today sets chapter 2's start data in GameLogic and loads Main, and afterwards nothing remembers chapter 2. With the new lines the same call also leaves curChapterId at 2, hasChapterEntry true and IsInSession true. A later RestartSession() fetches chapter 2's start data again, loads Main again and returns true. Calling StartGameUseGameData with a save object loads Main as before but leaves hasChapterEntry false, so CanRestartSession is false and RestartSession() returns false without changing scenes. After ReturnToStart(), IsInSession is false and both checks report false until a new session starts.

A test should pin down several things. Before any session, IsInSession and CanRestartSession are false. After StartGameUseChapter they are both true. After StartGameUseGameData only IsInSession is true. RestartSession after a chapter start asks for the same chapter id and returns true. RestartSession after a save load or after ReturnToStart returns false and requests no scene change. It should also check that SetGameData is still called before the Main scene change, and that a chapter start following a save load makes the session restartable again.

@@ -3,7 +3,9 @@
  * HotUpdate's update mode is on, sets the cursor, prepares the speed constants and loads the data
  * tables. It then switches to the Start scene with the ViewMainPanel prefab and initialises ads.
  * Starting a session first hands game data to GameLogic and only then loads the Main scene with
- * MainUI.
+ * MainUI. The manager remembers how the current session was started, so a session begun from a
+ * chapter can be restarted from that chapter's start, and any session can be left for the Start
+ * scene again.
  */
 using UnityEngine;
 
@@ -14,6 +16,30 @@
 {
 
     public GameType curGameType;
+
+    private const string StartSceneName = "Start";
+    private const string StartPanelName = "ViewMainPanel";
+    private const string MainSceneName = "Main";
+    private const string MainPanelName = "MainUI";
+
+    /// <summary>
+    /// 当前会话的章节入口，仅在 hasChapterEntry 为真时有效
+    /// </summary>
+    private int curChapterId;
+    private bool hasChapterEntry;
+
+    /// <summary>
+    /// 是否处于游戏会话中
+    /// </summary>
+    public bool IsInSession { get; private set; }
+
+    /// <summary>
+    /// 当前会话是否可以从章节开头重新开始（读档开始的会话不可以）
+    /// </summary>
+    public bool CanRestartSession
+    {
+        get { return IsInSession && hasChapterEntry; }
+    }
     /// <summary>
     /// 初始化游戏
     /// </summary>
@@ -27,7 +53,7 @@
         MonoSingleton<CursorManager>.Instance.SetNormalCursor();
         AllSpeedConst.InitMainRollSpeed();
         InitJson();
-        MonoSingleton<SceneChangeManager>.Instance.ChangeSceneAsync("Start", "ViewMainPanel");
+        MonoSingleton<SceneChangeManager>.Instance.ChangeSceneAsync(StartSceneName, StartPanelName);
         SingletonMonoBehaviour<AdManager>.Get().InitAd();
     }
 
@@ -80,7 +106,9 @@
     public void StartGameUseChapter(int chapterId)
     {
         GameItemData gameData = Singleton<GameLogic>.Instance.GetStartGameByChapterId(chapterId);
-        StartGameUseGameData(gameData);
+        curChapterId = chapterId;
+        hasChapterEntry = true;
+        BeginSession(gameData);
     }
 
     /// <summary>
@@ -89,9 +117,41 @@
     /// <param name="gameDataItem"></param>
     public void StartGameUseGameData(GameItemData gameDataItem)
     {
+        // A session started from save data has no chapter entry to restart from.
+        hasChapterEntry = false;
+        BeginSession(gameDataItem);
+    }
+
+    private void BeginSession(GameItemData gameDataItem)
+    {
         // The game data must be set before the scene change so that the Main scene sees the new
         // session.
         Singleton<GameLogic>.Instance.SetGameData(gameDataItem);
-        MonoSingleton<SceneChangeManager>.Instance.ChangeSceneAsync("Main", "MainUI");
+        IsInSession = true;
+        MonoSingleton<SceneChangeManager>.Instance.ChangeSceneAsync(MainSceneName, MainPanelName);
+    }
+
+    /// <summary>
+    /// 从当前会话的章节入口重新开始，读档开始的会话无法重开
+    /// </summary>
+    /// <returns>是否重新开始</returns>
+    public bool RestartSession()
+    {
+        if (!CanRestartSession)
+        {
+            return false;
+        }
+        StartGameUseChapter(curChapterId);
+        return true;
+    }
+
+    /// <summary>
+    /// 离开当前会话，回到开始界面
+    /// </summary>
+    public void ReturnToStart()
+    {
+        IsInSession = false;
+        hasChapterEntry = false;
+        MonoSingleton<SceneChangeManager>.Instance.ChangeSceneAsync(StartSceneName, StartPanelName);
     }
 }
